With a Chinese input method in full-width mode, the points box and the recharge/refund amount box let through characters that the parsing then rejects. Full-width digits such as "１００" and the full-width minus "－" are accepted while typing, but submitting gives "请输入正确的金额" or the points error, even though the entry looks correct. The full-width full stop cannot be typed at all, and the single-minus rule can be bypassed by mixing "－" and "-". These boxes should take these full-width forms as ordinary numbers, and the filter should only let through what can actually be parsed.

Two key filters in this file decide what can be typed into numeric boxes. One is OnDeltaKeyPress for the points delta box. The other is the lambda on `_amount` in MemberMoneyDialog. Both accept a key when `char.IsDigit(e.KeyChar)` is true or the key is '.', and the amount box also accepts a leading minus when recharging. The text is later parsed with `double.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` in AdjustPoints and in Submit.

The two steps disagree. `char.IsDigit` is true for every Unicode decimal digit, including the full-width digits U+FF10 to U+FF19 that a Chinese IME produces in full-width mode, and digits from other scripts. .NET number parsing only understands ASCII digits. So "１００" gets into the amount box without complaint, and Submit then stops with "请输入正确的金额". In the points box, "５０" ends with "请输入要增加的积分（大于 0）". To the operator the number looks right, so the error message is misleading.

The minus sign has the same problem in the recharge box. The filter accepts both '-' and the full-width '－' (its own comment names U+FF0D and pinyin mode), but InvariantCulture's negative sign is only "-". That means "－100", the reversal the hint line asks for, can never be parsed. The duplicate-minus guard also checks `_amount.Text.IndexOf('-')`, which does not see a '－' already in the box. With the caret moved back to position 0 a second minus can be typed, for example "-－100". The full-width full stop '．' is neither a digit nor '.', so it is blocked outright. A decimal amount cannot be entered at all while the IME is in full-width mode.

I want one mapping that turns the full-width digits, the full-width full stop and the full-width minus into '0'–'9', '.' and '-', leaving every other character unchanged. I also want a string version that applies it to a whole text. Both go in MemberDetailDialog as internal static helpers, because MemberMoneyDialog lives in the same file and needs the same behaviour. Each filter first maps the incoming character. If the result is allowed, it writes the mapped character back through the settable `KeyPressEventArgs.KeyChar`, so the box shows plain ASCII. The digit test becomes an explicit `c >= '0' && c <= '9'`, so digits from other scripts, which cannot be mapped, are now blocked instead of failing later.

Mapping at key press alone is not enough. Paste skips KeyPress entirely, so text like "－５０" can still land in either box. AdjustPoints and Submit therefore also run the trimmed text through the string helper just before TryParse. The key-press mapping keeps the display clean, and the parse-time mapping makes sure nothing accepted by a route other than the keyboard is misread. The recharge minus guard uses the normalized text too, so an existing '－' counts as a minus and a second one is refused.

I considered the other fix the code suggests: parse with a culture or NumberFormatInfo that accepts these characters. No built-in culture treats full-width digits as digits, and a custom NumberFormatInfo cannot declare them either, so that route does not work. I also considered only tightening the filters to ASCII. That would make the boxes ignore full-width keystrokes, forcing the operator to switch input modes for no reason, and it would still leave pasted text to fail. Mapping is the smallest change that makes what the operator sees and what is parsed agree.

Some edge cases. In the points box, '－' maps to '-', which is still not allowed there, so it stays blocked as before. Control characters such as Backspace pass through the mapping unchanged, and writing them back to KeyChar changes nothing. The ideographic full stop '。' is not a full-width form, so I leave it out and it stays blocked as today. A full-width space around the number is whitespace to Trim, so trimming before mapping is fine. None of the range or zero checks change: `n <= 0`, the 1e-9 deduction margin, and the `Math.Abs(amt) < 0.005` test all see the same values as they would for the ASCII text.

A first example. Recharging with keystrokes '－', '１', '０', '０' today leaves "－１００" in the box, and Submit shows "请输入正确的金额". After the fix the box shows "-100", TryParse yields -100, and the operator gets the "冲回充值 ¥100.00？" confirmation before the recharge request is sent with amount -100.

A second example is the points box with the full-width keys "１", "２", "．", "５" and the deduct button. Today the '．' key is swallowed, so the box holds "１２５", and AdjustPoints rejects it with the points error. After the fix the box holds "12.5", n becomes 12.5, and the confirmation previews the current points minus 12.5.

A pasted "５０" that never went through KeyPress now parses as 50 in AdjustPoints instead of being rejected. A pasted "-－5" in the recharge box maps to "--5". That still fails TryParse and shows the existing error, which is correct.

What callers see stays the same. MemberMoneyDialog's constructor signature, Amount and Bonus are untouched. MemberPageImpl.ShowMoneyResult still reads the same values, and MemberInfoDialog still opens the dialog the same way. The request bodies and endpoints are identical, and only the set of inputs that reach them grows. Error texts are unchanged. I also need to update the OnDeltaKeyPress summary, which currently describes the filter as allowing any digit, and the comments beside the two TryParse calls.

A test should pin the helper: "－１２．５" becomes "-12.5", "100" is unchanged, and "。" and an Arabic-Indic digit come back unchanged. A reflection-driven test around MemberMoneyDialog already exists, so it would probably be natural to also check that a normalized full-width amount parses the same as its ASCII form.

@@ -235,14 +235,19 @@
         }
 
         /// <summary>
-        /// Blocks every key except control keys, digits and '.', so Backspace still works. Repeated
-        /// dots are not blocked here; the TryParse in AdjustPoints rejects them.
+        /// Blocks every key except control keys, ASCII digits and '.', so Backspace still works.
+        /// Full-width digits and the full-width full stop are first turned into their ASCII forms,
+        /// so what reaches the box is always something AdjustPoints can parse; digits of other
+        /// scripts are blocked. Repeated dots are not blocked here; the TryParse in AdjustPoints
+        /// rejects them.
         /// </summary>
         private static void OnDeltaKeyPress(object sender, KeyPressEventArgs e)
         {
-            // 积分增减只输正数：允许控制键、数字、小数点
-            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || e.KeyChar == '.')
-            {
+            // 积分增减只输正数：允许控制键、数字、小数点（全角先转半角，其他文字的数字不收）
+            char c = ToAsciiNumberChar(e.KeyChar);
+            if (char.IsControl(c) || (c >= '0' && c <= '9') || c == '.')
+            {
+                e.KeyChar = c;
                 return;
             }
             e.Handled = true;
@@ -263,10 +268,12 @@
                 UiKit.Error(this, "会员资料未读取成功，请关闭后重新打开再试", "错误");
                 return;
             }
-            // The invariant culture makes '.' the decimal separator on any system locale.
-            // NumberStyles.Float also accepts a sign and an exponent, so "1e2" parses as 100, and
-            // a zero or negative result is rejected.
-            if (!double.TryParse(_delta.Text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double n) || n <= 0)
+            // Full-width characters that reach the box without a key press (paste) are turned
+            // into ASCII first. The invariant culture makes '.' the decimal separator on any
+            // system locale. NumberStyles.Float also accepts a sign and an exponent, so "1e2"
+            // parses as 100, and a zero or negative result is rejected.
+            string deltaText = ToAsciiNumberText(_delta.Text.Trim());
+            if (!double.TryParse(deltaText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double n) || n <= 0)
             {
                 UiKit.Error(this, "请输入要" + (add ? "增加" : "扣减") + "的积分（大于 0）", "错误");
                 return;
@@ -479,6 +486,42 @@
                     RefreshInfo(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the full-width digits, full-width full stop and full-width minus that a Chinese
+        /// input method types into their ASCII forms; every other character is returned unchanged.
+        /// </summary>
+        internal static char ToAsciiNumberChar(char c)
+        {
+            // 全角数字 ０-９（0xFF10-0xFF19）、全角句点 ．（0xFF0E）、全角减号 －（0xFF0D）
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                return (char)('0' + (c - '\uFF10'));
+            }
+            if (c == '\uFF0E')
+            {
+                return '.';
+            }
+            if (c == '\uFF0D')
+            {
+                return '-';
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Applies ToAsciiNumberChar to every character, so "－１２．５" becomes "-12.5" before it
+        /// is parsed with the invariant culture.
+        /// </summary>
+        internal static string ToAsciiNumberText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToAsciiNumberChar(chars[i]);
+            }
+            return new string(chars);
         }
     }
 
@@ -534,21 +577,25 @@
             // 充值可输负数（冲回充错）；退款只能输非负数
             _amount.KeyPress += (OnSenderArg, e) =>
             {
-                // Digits, '.' and control keys are always accepted; a minus is then considered
-                // only for recharges.
-                if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || e.KeyChar == '.')
-                {
+                // Full-width digits, full stop and minus are turned into ASCII first, so the box
+                // only ever holds characters Submit can parse. ASCII digits, '.' and control keys
+                // are always accepted; a minus is then considered only for recharges.
+                char c = MemberDetailDialog.ToAsciiNumberChar(e.KeyChar);
+                if (char.IsControl(c) || (c >= '0' && c <= '9') || c == '.')
+                {
+                    e.KeyChar = c;
                     return;
                 }
                 if (recharge)
                 {
-                    // '-'（半角）与 '－'（全角减 0xFF0D，来自中文拼音模式）
-                    if (e.KeyChar == '-' || e.KeyChar == '－')
+                    // '-'（半角）与 '－'（全角减 0xFF0D，来自中文拼音模式，上面已转成半角）
+                    if (c == '-')
                     {
                         // A minus is accepted only as the first character, with the caret at
-                        // position 0, and only when the text has no '-' yet.
-                        if (_amount.SelectionStart == 0 && _amount.Text.IndexOf('-') < 0)
+                        // position 0, and only when the text has no minus of either width yet.
+                        if (_amount.SelectionStart == 0 && MemberDetailDialog.ToAsciiNumberText(_amount.Text).IndexOf('-') < 0)
                         {
+                            e.KeyChar = c;
                             return;
                         }
                     }
@@ -590,9 +637,11 @@
 
         private void Submit()
         {
-            // Parsed with the invariant culture like the points box; text that does not parse
-            // stops here and keeps the dialog open.
-            if (!double.TryParse(_amount.Text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double amt))
+            // Full-width characters that reach the box without a key press (paste) are turned
+            // into ASCII first, then parsed with the invariant culture like the points box; text
+            // that does not parse stops here and keeps the dialog open.
+            string amountText = MemberDetailDialog.ToAsciiNumberText(_amount.Text.Trim());
+            if (!double.TryParse(amountText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double amt))
             {
                 UiKit.Error(this, "请输入正确的金额", "错误");
                 return;
